The emulated EE650 always starts with output 1 set to a range of 4 to 20. Anyone who wants to exercise software against the same transmitter with another output range has to replace its whole command list to change two numbers. Let the low and high end of that range be chosen when the emulated device is created. A device created without them must keep answering with 4 to 20.

The range of output 1 is written as the literals 4f and 20f inside a SetOutputRangeCmdParams entry, and that entry sits in the property initializer of EmulatedCommands. An initializer cannot see constructor arguments, and the only constructor takes none, so an instance has no way to start with anything else. EmulatedCommands is virtual, so a subclass could supply its own list. It would then have to repeat every other entry, including the raw frame and the rejected reads of output 2, and keep those copies in step with this class.

I want the two bounds to be constructor arguments. The parameterless constructor stays and chains to the new one with 4f and 20f, so existing code that creates the device without arguments compiles as before and gets the same entry. The list moves from the initializer into a private static method that takes the bounds, and the constructor assigns its result to the get-only property. Turning the property into an expression that builds the list on demand would be shorter, but every read would then return a new array, whereas today an instance hands out the same one each time. A virtual member for the bounds would have to be called during construction, before a subclass constructor has run, and would still need a subclass for each range.

With the present lines, new EE650() pairs SetOutputRangeCmdParams (1, false, 4f, 20f) with the get command for output 1, and new EE650(0f, 10f) does not compile. Afterwards the first call yields exactly the same pairing, and the second yields SetOutputRangeCmdParams (1, false, 0f, 10f) against the same get command. The second argument stays false in both cases. I should check in the parameter class that this flag does not depend on the kind of output signal, because the new constructor offers no control over it.

One detail shifts: the list is now assigned in the constructor body, after the base constructor has run, instead of before it. That matters only if the base constructor reads EmulatedCommands through the interface, which is unlikely but worth a look. If emulated devices are created through reflection, the parameterless constructor is still there to be found. I pass the bounds on as given and do not reject a low end above the high end, since I cannot say from here that an inverted output range is invalid for the protocol. The constructor comment says that the values are not checked.

A test should pin down that the default device still reports 4 to 20 for output 1, that a device created with 0 and 10 reports those values, and that both reject a range read of output 2. It should also read EmulatedCommands twice on one instance and expect the same object. Two instances with different ranges should be checked side by side, to show that neither affects the other.

@@ -16,8 +16,23 @@
     /// </summary>
     internal class EE650 : EmulationDeviceBase, IEmulationDeviceDefinition, IEmulationCommands
     {
+        /// <summary>
+        /// Emulates a device whose output 1 starts with the range 4 to 20.
+        /// </summary>
         public EE650()
+            : this(4f, 20f)
         {
+        }
+
+        /// <summary>
+        /// Emulates a device whose output 1 starts with the given range. The values are passed on
+        /// to the emulated set command as they are, without a check.
+        /// </summary>
+        /// <param name="output1Low">low end of the range of output 1</param>
+        /// <param name="output1High">high end of the range of output 1</param>
+        public EE650(float output1Low, float output1High)
+        {
+            EmulatedCommands = CreateCommands(output1Low, output1High);
         }
 
         public ushort BusAddr => 0x41;
@@ -45,7 +60,13 @@
         /// a raw three-byte frame instead of a parameter object. Output 2 appears only as a
         /// rejected read, for both the range and the measurand commands.
         /// </summary>
-        public virtual IReadOnlyCollection<EmulationCommand> EmulatedCommands { get; } = new EmulationCommand[]
+        public virtual IReadOnlyCollection<EmulationCommand> EmulatedCommands { get; }
+
+        /// <summary>
+        /// Builds the command list once per instance. Only the range of output 1 depends on the
+        /// arguments, all other entries are fixed.
+        /// </summary>
+        private static EmulationCommand[] CreateCommands(float output1Low, float output1High) => new EmulationCommand[]
         {
                         EmulationCommand.Create
                         (
@@ -59,7 +80,7 @@
                         ), // GetMeasValue !
                         EmulationCommand.Create
                         (
-                                   new SetOutputRangeCmdParams (1, false,  4f,  20f),
+                                   new SetOutputRangeCmdParams (1, false, output1Low, output1High),
                                    new GetOutputRangeCmdParams (1, null)
                         ),
                         EmulationCommand.Create
